The highscore list is harder to maintain than it should be. Earned and unearned rows are styled by two near-identical blocks that have to be kept in step by hand, and the date ordering spells out the same comparison once for each direction. Please remove this repetition so each rule is stated once. Row appearance and newest-first order must stay exactly as they are.

The row callback decides one thing, whether LastEarned equals the text of the default DateTime, and then writes out the whole row styling twice. Both branches check DescriptionImage, both toggle its game object, both check applyColors, and both assign the same three text colours. Only the values differ, plus the clearing of lastEarnedDate in the unearned branch. Anyone adding a fourth coloured text has to touch both branches, and since the rows are probably reused between refreshes, a property set in only one branch would linger on a row that changes state.

The sort comparator has the same shape on a smaller scale. It parses both dates to ask whether a is older, and if not, parses both again to ask whether a is newer. The descending order has to be worked out from two mirrored conditions and their return values.

For the rows I name the condition once as isEarned and let each property pick its value from it. The image is active when the row is not earned, and each colour is either its own or greyedOutColor. I considered moving the colours into a helper that takes three arguments, but that leaves two calls in two branches and the image toggle still doubled. The title needs a three-way choice, so I test for unearned first; that way the UI theme is still consulted only for earned rows, as now. The applyColors check stays around all three assignments, because with it off the texts must keep whatever colours they already have. The null check on DescriptionImage also stays.

For the comparator I parse each date once, a before b as today, and return earnedB.CompareTo(earnedA). With a at 2021-03-01 and b at 2021-05-01, the present code returns 1 from its first condition, and the new line gives 1 as well. Swap the two and the present code falls through to the second condition, after four parses, and returns -1; the new line gives -1 after two. Equal dates give 0 either way. Unparseable text still throws from DateTime.Parse, which I leave alone because tolerating bad dates would be a behaviour change.

A row whose LastEarned is the default DateTime text makes isEarned false: image shown, three grey texts, empty date, as now. Any other parseable date makes it true: image hidden, points colours applied, title following the theme, date kept. A test should pin both kinds of row with applyColors on and off, an earned title under LIGHT and under another theme, and the comparator's sign for older, newer and equal dates. The component is added to a new object by the prefab code through AddComponent, and nothing here affects that, since no field or method signature changes.

@@ -82,9 +82,9 @@
 			// uses the current culture and throws on text it cannot parse.
 			allHighscores.Sort(delegate(HighscoreData a, HighscoreData b)
 			{
-				if (System.DateTime.Parse(a.LastEarned) < System.DateTime.Parse(b.LastEarned)) return 1;
-				if (System.DateTime.Parse(a.LastEarned) > System.DateTime.Parse(b.LastEarned)) return -1;
-				return 0;
+				var earnedA = System.DateTime.Parse(a.LastEarned);
+				var earnedB = System.DateTime.Parse(b.LastEarned);
+				return earnedB.CompareTo(earnedA);
 			});
 
 			foreach (var gameHighscore in TALDERENGame.Highscores)
@@ -112,30 +112,19 @@
 					// A LastEarned equal to the default DateTime's text, in the current culture,
 					// marks a highscore that has not been earned. It shows the description image,
 					// greyed colours and an empty date.
-					if (highscore.LastEarned == default(System.DateTime).ToString())
+					var isEarned = highscore.LastEarned != default(System.DateTime).ToString();
+					if (!isEarned) lastEarnedDate = "";
+					if (container.DescriptionImage)
+						container.DescriptionImage.gameObject.SetActive(!isEarned);
+					if (applyColors)
 					{
-						if (container.DescriptionImage)
-							container.DescriptionImage.gameObject.SetActive(true);
-						if (applyColors)
-						{
-							container.TitleText.color = greyedOutColor;
-							container.PointsLabelText.color = greyedOutColor;
-							container.PointsText.color = greyedOutColor;
-						}
-						lastEarnedDate = "";
-					}
-					else
-					{
-						if (container.DescriptionImage)
-							container.DescriptionImage.gameObject.SetActive(false);
-						if (applyColors)
-						{
-							// Earned titles follow the UI theme: the light-theme colour under
-							// LIGHT, the dark-theme colour otherwise.
-							container.TitleText.color = QUDOUI.CurrentUITheme == QUDOUI.UITheme.LIGHT ? titleTextLightThemeColor : titleTextDarkThemeColor;
-							container.PointsLabelText.color = pointsLabelColor;
-							container.PointsText.color = pointsTextColor;
-						}
+						// Earned titles follow the UI theme: the light-theme colour under
+						// LIGHT, the dark-theme colour otherwise.
+						container.TitleText.color = !isEarned ? greyedOutColor
+							: QUDOUI.CurrentUITheme == QUDOUI.UITheme.LIGHT ? titleTextLightThemeColor
+							: titleTextDarkThemeColor;
+						container.PointsLabelText.color = isEarned ? pointsLabelColor : greyedOutColor;
+						container.PointsText.color = isEarned ? pointsTextColor : greyedOutColor;
 					}
 
 					// The reward is shown with up to four decimals and no trailing zeros, so 1.5
